Enemy attacks land the instant the attack cooldown clears, so players get no warning before a swing. The brain offers no way to telegraph a swing, and no way to cancel one, for example when a hit staggers the enemy. We want an optional wind-up: after coming off cooldown, an attacking enemy first telegraphs for a configurable time, and the swing lands only if the target is still in reach. Stepping out of range, losing the target or dying must abort it. Callers need a way to interrupt it and to read its progress for animation and UI. Existing enemies must behave exactly as they do now.

Today the Attacking branch of `Tick` does one thing once the target is inside `_attackRange`. If `_cooldownRemaining` is above zero it returns false. Otherwise it resets the timer to `_attackCooldown` and returns true on that same tick. Nothing happens between "the enemy may swing" and "the swing hits". On the caller's side, the networked enemy checks `strike` and fires at the target immediately. A player who is standing in range has no window to read the attack and react. For rank-and-file melee enemies that feels unfair, and it gives animators nothing to hook a telegraph onto.

Putting the delay in the caller would be wrong. The brain already owns every other timing decision: cooldown draining, when a state change takes effect, and when the first swing comes. A wind-up has to follow the same rules. It has to be abandoned when the target leaves `_attackRange` or drops off sensing, and it has to stop dead on `Kill`. Each of those conditions is decided inside `Tick`. A caller-side timer would have to mirror all of them, so the telegraph belongs in the state machine.

I considered adding a fifth `EnemyState` for the wind-up. That would ripple into every consumer of the enum. The networked enemy has an `ApplyStateVisual(EnemyState state)` method, `IsEngaged` would need a new case, and `ShouldPursue` semantics would blur. A wind-up is really a phase of Attacking: the enemy has stopped moving, is in reach and is committed. So I keep the enum as it is and track the phase with two private fields, `_windingUp` and `_windUpRemaining`. The duration itself goes in a new readonly `_windUpDuration`. State-based visuals keep working, and callers that want the telegraph can read extra properties.

The constructor gains a fifth parameter, `windUpDuration`, with a default of `0f`. The existing call `new EnemyBrain(` with four arguments still compiles and gets a wind-up of zero. The value is clamped with `Mathf.Max(0f, ...)`, in the same style as the other ranges. When it is zero, the Attacking branch takes exactly the old path: cooldown check, reset to `_attackCooldown`, return true. So the existing tests that tick through detection, chase and kill see no difference. The `attackCooldown` doc text, "Seconds between consecutive swings", stops being strictly true once a wind-up is configured, so I reword it to say the cooldown runs from one swing until the next can begin.

The new flow in Attacking reads in order. The out-of-range check stays first and now also cancels any pending wind-up before it picks Idle or Chasing. Next, if `_windingUp` is set, the wind-up timer drains by `delta`. While it is still above zero the tick returns false. When it reaches zero the flag clears, the cooldown is set to `_attackCooldown`, and the tick returns true. That is the swing landing. If no wind-up is running, the existing cooldown check applies. When the cooldown is clear and `_windUpDuration` is positive, the tick starts the wind-up and returns false. When the duration is zero, the code falls through to the old immediate swing.

Starting the wind-up and draining it happen on different ticks, on purpose. This matches the file's existing rule that a state change takes effect on the next tick: spotting never swings on the same tick, and entering range never swings on the same tick. Take a wind-up of 0.5 and a delta of 0.25. The starting tick sets `_windUpRemaining` to 0.5. The next tick leaves 0.25, and the tick after that reaches 0 and returns true. The swing lands two ticks after the telegraph began, 0.5 seconds of game time, which is the configured duration.

The cooldown starts when the swing lands, not when the wind-up begins. This keeps the meaning of `_attackCooldown` as recovery after a hit. The cost is that the full cycle becomes cooldown plus wind-up. With a cooldown of 1.5, a wind-up of 0.5 and a delta of 0.5, the swing tick sets the timer to 1.5. The next three ticks read 1.0, 0.5 and 0. That last tick starts the wind-up at 0.5, and the tick after it drains to 0 and swings, so one swing comes every 2.0 seconds. The old timing comment in that branch describes the 1.5-second rhythm. It stays correct for the zero wind-up case, so I mark it as such and add the extended period for the wind-up case.

The cancellation paths are the heart of the feature. When `senses.HasTarget` is false, the early return sets Idle, and it must also drop the wind-up. Otherwise a brain could re-enter Attacking later with a stale half-finished telegraph and swing almost at once. The out-of-range branch in Attacking gets the same treatment. In both cases the cooldown is left untouched. The enemy never actually swung, so it gets a fresh full wind-up on the next approach rather than a penalty. Line of sight is still ignored while attacking, as the Idle comment says. The wind-up therefore does not abort on losing sight, and the networked caller already gates ranged bolts on `senses.HasLineOfSight` at strike time.

`Kill` and `Revive` already clear `_cooldownRemaining` so a revived enemy can swing on its first tick in Attacking. Both now also clear the wind-up through a small private helper, so revive cannot resurrect a pending swing. The Dead check at the top of `Tick` still returns before anything drains, so a dead brain's wind-up fields stay at their cleared values.

Interrupting from outside is the other half of the request. The new public `Interrupt` returns false and changes nothing when no wind-up is running. When one is running, it cancels the wind-up and puts the attack on the full `_attackCooldown`. I chose a full cooldown over simply clearing the telegraph. If the cooldown stayed at zero, the very next tick in range would start a new wind-up, and a stagger would only restart the telegraph. A full cooldown makes the interrupt actually buy the player time. The bool return lets a hit-reaction system tell whether it broke an attack, for feedback.

For presentation, `IsWindingUp` and `WindUpRemaining` mirror the existing `CooldownRemaining`. `WindUpProgress` gives a 0-to-1 fraction for driving an animation or a telegraph indicator. It returns 0 when no wind-up is active, and it guards the divide by checking `_windUpDuration > 0f`. `IsEngaged` and `ShouldPursue` are unchanged, because the State stays Attacking throughout.

One edge case needs care. Suppose the target steps out during the wind-up but stays within `_loseTargetRange`. The state goes to Chasing and the wind-up is gone. When the target comes back in, Chasing switches to Attacking without swinging, and a later tick starts a brand-new wind-up. That is the intended "you dodged it" outcome. Another edge is a delta larger than the remaining wind-up. The `Mathf.Max(0f, ...)` clamp makes it land on that tick, and no extra time carries over, the same as the cooldown drain.

The class summary needs a short paragraph on the wind-up and its cancellation rules next to the hysteresis note, and the Attacking bullet in the tick policy should mention the optional wind-up.

Tests should pin down several behaviours. A brain built with four arguments swings on exactly the same ticks as before. With a positive wind-up, the tick that clears the cooldown returns false and sets `IsWindingUp`, and the swing arrives after the wind-up has drained. Moving the target beyond `_attackRange` or setting `HasTarget` false mid-wind-up yields no swing and clears `IsWindingUp`. `Interrupt` returns true only during a wind-up and leaves `CooldownRemaining` equal to the configured cooldown. `Kill` followed by `Revive` leaves no pending wind-up. `WindUpProgress` should read 0.5 halfway through.

@@ -34,12 +34,19 @@
     /// Tick policy:
     /// - Idle     - no target or out of perception range.
     /// - Chasing  - target is in range but not close enough to attack.
-    /// - Attacking - target within attack range; swings when off cooldown.
+    /// - Attacking - target within attack range; swings when off cooldown, after an
+    ///               optional wind-up.
     /// - Dead     - terminal; set by <see cref="Kill"/>.
     ///
     /// Hysteresis: a chase continues until the target gets beyond the
     /// lose-target range, which prevents the enemy from flickering between
     /// Chasing and Idle when the player stands at the edge.
+    ///
+    /// Wind-up: when a wind-up duration is configured, an Attacking enemy that
+    /// comes off cooldown first telegraphs the swing for that many seconds and
+    /// only then reports the attack. The wind-up is abandoned if the target
+    /// leaves attack range or is lost, if the brain is killed, or if the caller
+    /// interrupts it with <see cref="Interrupt"/>.
     /// </summary>
     public sealed class EnemyBrain
     {
@@ -48,17 +55,23 @@
         private readonly float _attackRange;
         private readonly float _attackCooldown;
 
+        private readonly float _windUpDuration;
+
         private float _cooldownRemaining;
+        private float _windUpRemaining;
+        private bool _windingUp;
 
         /// <param name="detectionRange">Distance at which an idle enemy spots the player.</param>
         /// <param name="loseTargetRange">Distance at which a chasing enemy gives up (>= detection).</param>
         /// <param name="attackRange">Distance at which it stops moving and swings.</param>
-        /// <param name="attackCooldown">Seconds between consecutive swings.</param>
+        /// <param name="attackCooldown">Seconds after a swing before the next one can begin.</param>
+        /// <param name="windUpDuration">Seconds a swing is telegraphed before it lands; zero swings at once.</param>
         public EnemyBrain(
             float detectionRange,
             float loseTargetRange,
             float attackRange,
-            float attackCooldown)
+            float attackCooldown,
+            float windUpDuration = 0f)
         {
             // Negative inputs clamp to zero, so a zero detection range only spots a target at
             // distance exactly zero.
@@ -68,6 +81,9 @@
             _loseTargetRange = Mathf.Max(loseTargetRange, _detectionRange);
             _attackRange = Mathf.Max(0f, attackRange);
             _attackCooldown = Mathf.Max(0f, attackCooldown);
+            // A zero or negative wind-up keeps the plain behaviour of swinging the moment the
+            // cooldown is clear.
+            _windUpDuration = Mathf.Max(0f, windUpDuration);
         }
 
         /// <summary>Current resolved state.</summary>
@@ -81,6 +97,20 @@
 
         /// <summary>True while the enemy is mid-engagement (either pursuing or swinging).</summary>
         public bool IsEngaged => State == EnemyState.Chasing || State == EnemyState.Attacking;
+
+        /// <summary>True while a swing is being telegraphed and has not landed yet.</summary>
+        public bool IsWindingUp => _windingUp;
+
+        /// <summary>Remaining wind-up seconds before the pending swing lands, for UI/debugging.</summary>
+        public float WindUpRemaining => _windUpRemaining;
+
+        /// <summary>
+        /// Fraction of the current wind-up already elapsed, from 0 to 1. Zero when no wind-up is
+        /// in progress.
+        /// </summary>
+        public float WindUpProgress => _windingUp && _windUpDuration > 0f
+            ? 1f - (_windUpRemaining / _windUpDuration)
+            : 0f;
 
         /// <summary>
         /// Advance the brain by <paramref name="delta"/> seconds.
@@ -104,9 +134,11 @@
                 _cooldownRemaining = Mathf.Max(0f, _cooldownRemaining - delta);
             }
 
-            // Losing the target drops any live state straight to Idle, including Attacking.
+            // Losing the target drops any live state straight to Idle, including Attacking, and
+            // abandons a pending wind-up without swinging.
             if (!senses.HasTarget)
             {
+                CancelWindUp();
                 State = EnemyState.Idle;
                 return false;
             }
@@ -141,6 +173,9 @@
                 case EnemyState.Attacking:
                     if (senses.DistanceToTarget > _attackRange)
                     {
+                        // Stepping out of reach abandons a pending wind-up. The swing never lands
+                        // and the cooldown stays as it is, so the next approach starts a fresh one.
+                        CancelWindUp();
                         // A target that jumps past the lose range goes straight to Idle instead of
                         // passing through Chasing.
                         State = senses.DistanceToTarget > _loseTargetRange
@@ -148,13 +183,35 @@
                             : EnemyState.Chasing;
                         return false;
                     }
+                    if (_windingUp)
+                    {
+                        _windUpRemaining = Mathf.Max(0f, _windUpRemaining - delta);
+                        if (_windUpRemaining > 0f)
+                        {
+                            return false;
+                        }
+                        // The wind-up ran out with the target still in reach, so the swing lands
+                        // now and the cooldown starts from this moment.
+                        _windingUp = false;
+                        _cooldownRemaining = _attackCooldown;
+                        return true;
+                    }
                     if (_cooldownRemaining > 0f)
                     {
                         return false;
                     }
-                    // With a cooldown of 1.5 and a delta of 0.5, the timer reads 1.0, 0.5 and then
-                    // 0 on the third tick, which swings again, so there is one swing per 1.5
-                    // seconds.
+                    if (_windUpDuration > 0f)
+                    {
+                        // Coming off cooldown only starts the telegraph. The wind-up drains from
+                        // the next tick, so with a wind-up of 0.5 and a delta of 0.25 the swing
+                        // lands two ticks later.
+                        _windingUp = true;
+                        _windUpRemaining = _windUpDuration;
+                        return false;
+                    }
+                    // Without a wind-up, a cooldown of 1.5 and a delta of 0.5 make the timer read
+                    // 1.0, 0.5 and then 0 on the third tick, which swings again, so there is one
+                    // swing per 1.5 seconds. A wind-up adds its own length to that period.
                     _cooldownRemaining = _attackCooldown;
                     return true;
 
@@ -167,9 +224,10 @@
         public void Kill()
         {
             // Clearing the timer here, and again in Revive, means a revived enemy can swing on its
-            // first tick in Attacking.
+            // first tick in Attacking. A pending wind-up dies with the enemy and is not resumed.
             State = EnemyState.Dead;
             _cooldownRemaining = 0f;
+            CancelWindUp();
         }
 
         /// <summary>Clear the dead flag and return to idle.</summary>
@@ -177,6 +235,29 @@
         {
             State = EnemyState.Idle;
             _cooldownRemaining = 0f;
+            CancelWindUp();
+        }
+
+        /// <summary>
+        /// Cancel a swing that is still winding up, e.g. when the enemy is staggered by a hit.
+        /// The pending swing never lands and the attack timer restarts from the full cooldown.
+        /// Returns true when a wind-up was actually cancelled; otherwise nothing changes.
+        /// </summary>
+        public bool Interrupt()
+        {
+            if (!_windingUp)
+            {
+                return false;
+            }
+            CancelWindUp();
+            _cooldownRemaining = _attackCooldown;
+            return true;
+        }
+
+        private void CancelWindUp()
+        {
+            _windingUp = false;
+            _windUpRemaining = 0f;
         }
     }
 }
